C1DXTextMeasurementContext always gives its text layouts the same default font and the same fallback list. An application whose documents use another base font, or need another fallback order for their script, cannot change that for one context, so its measurements may rest on the wrong fonts.

Let callers choose the default font and the ordered fallback list when they create a context, with or without their own DirectWrite factory, and read back what a context uses. Reject blank font names at creation. Contexts created as today must keep the current fonts, and the existing public members must stay.

The context answers two questions for its text layouts through IC1DXTextLayoutOwner: which font is the default, and which fonts to try as fallbacks. Today both answers are class-wide. The DefaultFont getter returns the constant "Arial", and the FallbackFonts getter returns the static array that starts with "MS UI Gothic". Neither constructor takes anything about fonts, so no instance can answer differently from another.

The only thing a caller can do today is write into the elements of the public static FallbackFonts array. That changes the answer for every context in the process, and the default font cannot be changed even that way because it is a const. Two documents with different needs therefore cannot be measured side by side. The font choice belongs to the instance, since the instance is what a layout receives as its owner.

The obvious alternative is a pair of settable properties, but I prefer constructor arguments. Both constructors run new C1DXTextLayout(this), so a layout already holds the context before any caller could set a property. I have not checked whether C1DXTextLayout reads the fonts at construction or keeps them later, and it may well do either. If the fonts are fixed before the layout is created and never change afterwards, the answer is right in both cases. For the same reason the two new fields are readonly and are assigned first in each constructor body.

I add one overload beside each existing constructor: one takes the two font arguments, and the other takes a DW.Factory followed by the same two. The existing constructors delegate to these with nulls, and null means the built-in value. The overloads take two and three parameters, so a call with no argument or with one argument still binds to the constructor it binds to now, even when that argument is a literal null.

The two overloads deliberately do not share one body. If the overload without a factory forwarded DW.Factory.Create to the other one, the factory would exist before the font arguments were checked, and a rejected name would leave that factory with nobody to release it. With separate bodies, the font arguments are resolved first and the factory is created only when they are acceptable. The overload that creates the factory still sets _ownFactory to true, and the one that receives a factory still leaves it unset.

The instance members need names of their own, because DefaultFont and FallbackFonts are already taken by the const and the static field. Those two have to stay: C1DXExportGraphics returns C1DXTextMeasurementContext.FallbackFonts from a getter. So the context gets DefaultFontName and GetFallbackFontNames(). The second is a method because it returns a fresh copy on each call, which a property would hide. Code that draws text measured by a custom context can use these two members to pick the same fonts. C1DXExportGraphics itself still uses the static list, so making its drawing follow a custom context is a separate step.

A supplied fallback list replaces the built-in one instead of being put in front of it. Merging would make it impossible to drop a font or to move it behind another, and a caller who wants both can concatenate with the public FallbackFonts array. The supplied array is cloned, so a caller who later reuses it does not alter a live context. When the argument is null, the field holds the static array itself and not a copy. The owner getter then returns the same reference as today, and code that modifies the static elements sees the same effect as before.

Some inputs need a decision. A default font that is empty or only whitespace is not a usable name, and neither is a null or blank entry in the fallback list, so both raise ArgumentException with the parameter name. Failing at creation is clearer than passing such a name on to DirectWrite. An empty fallback array is accepted and means that there are no fallback fonts. C1DXTextLayout probably just loops over the array, but that it copes with zero entries still has to be checked.

Take a caller who wants "Tahoma" with the fallbacks "SimSun" and "Verdana". Under the present lines there is no constructor for this, and whichever context they create tells its layout "Arial" and the full static list. Under the new lines, new C1DXTextMeasurementContext("Tahoma", new[] { "SimSun", "Verdana" }) makes the owner getters return "Tahoma" and a two-element array in that order. By contrast, new C1DXTextMeasurementContext() resolves both nulls and still returns "Arial" and the static FallbackFonts array.

The owner getters are explicit interface implementations, so the two lines that return the const and the static array are the only ones that have to switch to the fields. DpiX and DpiY keep returning 96, because resolution is a different concern from font choice.

A test should pin down that both old constructors return "Arial" and the very same FallbackFonts reference through IC1DXTextLayoutOwner. It should also create two contexts with different fonts and check that neither affects the other. Changing the caller's array after construction, or the array returned by GetFallbackFontNames(), must leave the context as it was. Last, a blank default font and a list with a null entry should each throw ArgumentException, while passing null for just one of the two arguments should give the built-in value for that one only.

@@ -24,18 +24,44 @@
         public const string DefaultFont = "Arial";
         public static readonly string[] FallbackFonts = new[] { "MS UI Gothic", "MS Mincho", "Arial Unicode MS", "Batang", "Gulim", "Microsoft YaHei", "Microsoft JhengHei", "MingLiU", "SimHei", "SimSun", "Times New Roman", "Tahoma", "Verdana" };
 
+        readonly string _defaultFont;
+        readonly string[] _fallbackFonts;
         DW.Factory _dwFactory;
         C1DXTextLayout _textLayout;
         bool _ownFactory;
 
         public C1DXTextMeasurementContext()
+            : this(null, null)
         {
+        }
+        /// <summary>
+        /// Creates a context that owns its DirectWrite factory and uses the given fonts.
+        /// </summary>
+        /// <param name="defaultFont">The default font name, or null to use <see cref="DefaultFont"/>.</param>
+        /// <param name="fallbackFonts">The complete ordered fallback list, or null to use <see cref="FallbackFonts"/>. An empty array means no fallback fonts.</param>
+        public C1DXTextMeasurementContext(string defaultFont, string[] fallbackFonts)
+        {
+            // resolve the fonts first: the text layout gets this context as its owner
+            _defaultFont = ResolveDefaultFont(defaultFont);
+            _fallbackFonts = ResolveFallbackFonts(fallbackFonts);
             _dwFactory = DW.Factory.Create(DW.FactoryType.Shared);
             _textLayout = new C1DXTextLayout(this);
             _ownFactory = true;
         }
         public C1DXTextMeasurementContext(DW.Factory dwFactory)
+            : this(dwFactory, null, null)
         {
+        }
+        /// <summary>
+        /// Creates a context that uses an existing DirectWrite factory and the given fonts.
+        /// </summary>
+        /// <param name="dwFactory">The factory to use; it still belongs to the caller.</param>
+        /// <param name="defaultFont">The default font name, or null to use <see cref="DefaultFont"/>.</param>
+        /// <param name="fallbackFonts">The complete ordered fallback list, or null to use <see cref="FallbackFonts"/>. An empty array means no fallback fonts.</param>
+        public C1DXTextMeasurementContext(DW.Factory dwFactory, string defaultFont, string[] fallbackFonts)
+        {
+            _defaultFont = ResolveDefaultFont(defaultFont);
+            _fallbackFonts = ResolveFallbackFonts(fallbackFonts);
             _dwFactory = dwFactory;
             _textLayout = new C1DXTextLayout(this);
         }
@@ -76,6 +102,22 @@
             get { return _textLayout; }
         }
 
+        /// <summary>
+        /// Gets the name of the default font of this context.
+        /// </summary>
+        public string DefaultFontName
+        {
+            get { return _defaultFont; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ordered list of fallback font names of this context.
+        /// </summary>
+        public string[] GetFallbackFontNames()
+        {
+            return (string[])_fallbackFonts.Clone();
+        }
+
         public double DpiX { get { return 96; } }
         public double DpiY { get { return 96; } }
         C1TextLayout IC1TextMeasurementContext.CreateTextLayout()
@@ -93,14 +135,34 @@
 
         string IC1DXTextLayoutOwner.DefaultFont
         {
-            get { return DefaultFont; }
+            get { return _defaultFont; }
         }
 
         string[] IC1DXTextLayoutOwner.FallbackFonts
         {
-            get { return FallbackFonts; }
+            get { return _fallbackFonts; }
         }
 
         #endregion
+
+        static string ResolveDefaultFont(string defaultFont)
+        {
+            if (defaultFont == null) return DefaultFont;
+            if (string.IsNullOrWhiteSpace(defaultFont))
+                throw new ArgumentException("The font name must not be blank.", "defaultFont");
+            return defaultFont;
+        }
+
+        static string[] ResolveFallbackFonts(string[] fallbackFonts)
+        {
+            if (fallbackFonts == null) return FallbackFonts;
+            var fonts = (string[])fallbackFonts.Clone();
+            foreach (var font in fonts)
+            {
+                if (string.IsNullOrWhiteSpace(font))
+                    throw new ArgumentException("The font names must not be null or blank.", "fallbackFonts");
+            }
+            return fonts;
+        }
     }
 }
